Answers to simple questions are rejected over how they are typed rather than what they say. The player's text loses its accents before the check but the author's pattern does not, so a pattern written as "château" can never match. A curly apostrophe, a trailing space or a doubled space also sinks a correct answer when the pattern is strict. Differences in accents, apostrophe style and spacing alone should no longer make an answer wrong. Every answer accepted today must stay accepted, and a pattern that cannot be compiled must still accept nothing.

ValidateUserInput sends UserAnswer through SanitizedUserAnswer, which is only a call to RemoveDiacritics, and gives the result to IsAnswerValid. That method returns false when PossibleAnswers is null and otherwise asks the regex for a match. The regex is built in the RawPossibleAnswers setter straight from the serialized text, with RegexOptions.IgnoreCase and no other preparation. So one side of the comparison is converted and the other is not, and the comment in ValidateUserInput says as much.

That asymmetry is the main fault. With the pattern "^château$" and the typed answer "château", the regex is handed "chateau", and the literal "â" in the pattern has nothing to match. Typing "chateau" fails in the same way. The author has written the answer correctly, the player has typed it correctly, and no spelling of that word gets through. Only an author who knows about the conversion and leaves the accents out gets a working question.

The other two differences come from the typing itself. The fragment copies the text of an edit field directly into UserAnswer, so whatever the keyboard produces arrives here. Phone keyboards commonly add a space after a suggested word and may insert a curly apostrophe. An unanchored pattern shrugs off the trailing space, but "^chateau$" does not accept "chateau ", and "l'eglise" does not accept the same word typed with U+2019, assuming RemoveDiacritics leaves that character alone.

The obvious small fix is to run the pattern through RemoveDiacritics before compiling it and keep a single regex. I don't want that, because a pattern is not plain text. A class such as "[z-é]" is a valid range today, but it becomes "[z-e]" once the accent goes, which is in reverse order and throws. A question that works for some answers today would then accept none. Changing what PossibleAnswers holds would also be visible to anyone else reading that public property.

So I keep PossibleAnswers exactly as it is and add a second, tolerant regex beside it. An answer passes if the present test passes, or if the evened-out answer matches the evened-out pattern. Because the first half of that condition is today's check, nothing accepted now can become rejected, including for patterns with negated classes or lookaheads, where stripping accents could make the pattern stricter. The second half can only add acceptances.

The two sides cannot be treated identically. Swapping apostrophes and dropping accents can be tried on a pattern, since they replace literal characters and a bad outcome has a fallback. Collapsing whitespace cannot: a space in a pattern may carry a quantifier or sit in a class, and trimming could cut an escaped space in half. I therefore split the helper in two, with a character step used for both sides and a spacing step used only for the answer. The apostrophes are replaced before RemoveDiacritics runs, so the result doesn't depend on how that method treats typographic punctuation.

If the tolerant pattern does not compile, I log it through CVLog.Debug as the setter already does, and use PossibleAnswers in its place. The question then still gains the spacing and apostrophe tolerance on the answer side and loses nothing. When evening out leaves the pattern text unchanged, the same regex object serves both tests, so no second one is built. If the authored pattern itself fails to compile, the assignment of the tolerant one is never reached, PossibleAnswers stays null for freshly deserialized data, and the answer is refused as before.

Take "^l'église$" with the typed text "L’Église " including the trailing space. At present the regex most likely sees "L’Eglise ", which differs from the pattern in the apostrophe, the first "E" and the final space, so the result is false. Afterwards the first test still fails, but the answer is evened out to "L'Eglise", the tolerant pattern is "^l'eglise$", and the case-insensitive match gives true. A wrong answer such as "gateau" against "^château$" fails both tests before and after.

There are a few consequences I accept. An answer made only of spaces is evened out to an empty string, so it passes for a pattern that can match empty text. A range such as "[à-ü]" becomes "[a-u]" in the tolerant form and so lets in plain letters, which is the price of ignoring accents there. And a pattern that demands two consecutive spaces can be met only by the first test, because the evened-out answer never contains them. That last case works as well as it does today.

The check belongs with the data, since both regexes live there and the tolerant one has no reason to be public. ActionSimpleQuestionData gets an Accepts method, and the view model's two private helpers go away because ValidateUserInput needs only that one call. The new field is not marked as a data member, so under the DataContract attribute the serialized shape stays the same. I assign it only in the setter, next to PossibleAnswers, because a data contract serializer can create the object without running field initializers.

Comments have to follow the code. The header describes ValidateUserInput as converting the answer and testing it itself, which stops being true, and the remark that only the answer is converted goes with the lines it explains. The statement that the setter is the only place PossibleAnswers is assigned remains correct, so I leave it.

Tests should deserialize data from a possible_answers value rather than build it by hand, since the setter does the work. I would pin an accented pattern against accented and plain answers, the curly apostrophe, leading, trailing and doubled spaces, and a wrong answer that stays wrong. Two more matter for safety: "[z-é]" must still accept "z" although its tolerant form is invalid, and an unclosed group must still accept nothing. It is also worth checking what RemoveDiacritics does with ordinary regex punctuation, which it probably leaves untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks a player's typed answer to a question action. The constructor takes the question data
- * from the action and sets the translated placeholder and button text. ValidateUserInput passes
- * UserAnswer through RemoveDiacritics and tests it against the regex that ActionSimpleQuestionData
- * compiles while it is deserialized. GetMessageForValidity then turns that result into the correct
- * or incorrect message, and both are overrides of MiniGameViewModel hooks.
+ * from the action and sets the translated placeholder and button text. ValidateUserInput hands
+ * UserAnswer to ActionSimpleQuestionData, which tests it against the regex it compiles while it is
+ * deserialized, and then once more with accents, apostrophes and spacing evened out.
+ * GetMessageForValidity then turns that result into the correct or incorrect message, and both are
+ * overrides of MiniGameViewModel hooks.
  */
 using System.Text.RegularExpressions;
 using ReactiveUI;
@@ -38,20 +39,6 @@
             return action.PictureUrl;
         }
 
-        private string SanitizedUserAnswer (string userAnswer)
-        {
-            return userAnswer.RemoveDiacritics ();
-        }
-
-        /// <summary>
-        /// Patterns are compiled case-insensitive and unanchored, so any substring match is
-        /// accepted. If the pattern failed to compile, PossibleAnswers is null and no answer is accepted.
-        /// </summary>
-        private bool IsAnswerValid (string answer)
-        {
-            return _simpleQuestionData.PossibleAnswers != null && _simpleQuestionData.PossibleAnswers.IsMatch (answer);
-        }
-
         protected override bool WrapDescriptionInHtml ()
         {
             return true;
@@ -59,10 +46,7 @@
 
         protected override bool ValidateUserInput ()
         {
-            // Only the answer goes through RemoveDiacritics, not the pattern, so the pattern is
-            // matched against the converted text.
-            var sanitizedAnswer = SanitizedUserAnswer (UserAnswer);
-            return IsAnswerValid (sanitizedAnswer);
+            return _simpleQuestionData.Accepts (UserAnswer);
         }
 
         /// <summary>
@@ -76,6 +60,37 @@
             } else {
                 return _simpleQuestionData.CorrectAnswerMessage;
             }
+        }
+    }
+
+    /// <summary>
+    /// Evens out differences that come from how a text was typed rather than from what it says.
+    /// </summary>
+    internal static class AnswerSpelling
+    {
+        // Apostrophes that keyboards and text editors put in place of the straight one.
+        private static readonly char[] _apostropheVariants = { '\u2018', '\u2019', '\u02BC' };
+
+        /// <summary>
+        /// Straightens apostrophes and removes accents. Used for answers and for patterns, so it
+        /// leaves spacing alone: a space in a pattern can carry a quantifier or be escaped.
+        /// </summary>
+        public static string EvenOutCharacters (string text)
+        {
+            // Apostrophes go first, so the result does not depend on how RemoveDiacritics treats them.
+            foreach (char variant in _apostropheVariants) {
+                text = text.Replace (variant, '\'');
+            }
+            return text.RemoveDiacritics ();
+        }
+
+        /// <summary>
+        /// Does the same for a typed answer, and also trims it and reduces each run of whitespace
+        /// to one space.
+        /// </summary>
+        public static string EvenOutAnswer (string answer)
+        {
+            return Regex.Replace (EvenOutCharacters (answer), @"\s+", " ").Trim ();
         }
     }
 
@@ -93,6 +108,9 @@
         public string IncorrectAnswerMessage { get; private set; }
 
         private string _rawPossibleAnswers;
+
+        // Evened-out counterpart of PossibleAnswers; set whenever PossibleAnswers is set.
+        private Regex _tolerantAnswers;
 
         [IgnoreDataMember]
         public Regex PossibleAnswers { get; private set; }
@@ -113,10 +131,43 @@
                 _rawPossibleAnswers = value;
                 try {
                     PossibleAnswers = new Regex (value, RegexOptions.IgnoreCase);
+                    _tolerantAnswers = CompileTolerantAnswers (value);
                 } catch (Exception ex) {
                     CVLog.Debug ("Error creating Regex from {0}. Error: {1}.", value, ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Patterns are compiled case-insensitive and unanchored, so any substring match is
+        /// accepted. The pattern is tried as written first, then with both sides evened out.
+        /// If the pattern failed to compile, PossibleAnswers is null and no answer is accepted.
+        /// </summary>
+        public bool Accepts (string answer)
+        {
+            if (PossibleAnswers == null) {
+                return false;
+            }
+            return PossibleAnswers.IsMatch (answer.RemoveDiacritics ())
+                || _tolerantAnswers.IsMatch (AnswerSpelling.EvenOutAnswer (answer));
+        }
+
+        /// <summary>
+        /// Falls back to PossibleAnswers when evening out changes nothing or breaks the pattern,
+        /// as it does for a range like [z-é].
+        /// </summary>
+        private Regex CompileTolerantAnswers (string pattern)
+        {
+            try {
+                var tolerantPattern = AnswerSpelling.EvenOutCharacters (pattern);
+                if (tolerantPattern == pattern) {
+                    return PossibleAnswers;
+                }
+                return new Regex (tolerantPattern, RegexOptions.IgnoreCase);
+            } catch (Exception ex) {
+                CVLog.Debug ("Error creating tolerant Regex from {0}. Error: {1}.", pattern, ex);
+                return PossibleAnswers;
+            }
+        }
     }
 }
